The path-based VividApp constructor always loads the user application script from a class folder named "UserApp" inside the app's classes. A project cannot keep its application class under another name, such as a separate editor or tool entry point beside the game, without renaming folders. Callers should be able to choose the class folder. Existing three-argument calls must keep loading "UserApp" exactly as they do now.

Today the constructor builds the address cp by concatenating "drives-:app-A=", the app name and the fixed segment "->>classes->UserApp-". It resolves cp through FSHelper.AddrToPath into CurApp.UserApp.FPath. The same unresolved cp plus "_class.cs" is handed to UserCode to compile and instantiate the application class. The folder name is therefore baked into one string literal. An app folder can hold only one loadable entry class, and tool mode (toolmode set to true) has no way to start a different class than the game does.

The smallest change that keeps every caller working is an optional trailing parameter on the path-based constructor, defaulting to "UserApp". The test code constructs apps with three arguments, for example new VividApp("ToolTest", new GCDX11(), true). Subclasses that chain to this constructor probably pass three as well. With a default value all of these still compile and still produce the same address. I prefer a parameter over a static setting in Info or CurApp that is read during construction. Such a setting would have to be assigned before calling new, and it would leak into the next app built in the same process. A separate overload would duplicate the whole body.

I also want the chosen name to be readable afterwards, so scripts and tools can tell which class they are running. CurApp.UserApp already holds FPath, Code and Class as static fields, of which this constructor fills FPath and Class. I add a static ClassName there and set it next to the path. A null or empty argument falls back to "UserApp". An empty name would otherwise produce "->>classes->-", which points at no class folder. The comment above cp describes the folder as fixed, so it has to be reworded to mention the parameter. I do not try to validate names containing the address delimiters "-" or ">". Those are the caller's responsibility, like the app name itself, which is concatenated unchecked too.

For fApp "ToolTest" and no fourth argument, cp stays "drives-:app-A=ToolTest->>classes->UserApp-". The script address is that plus "_class.cs", identical to the present lines, and ClassName becomes "UserApp". For fApp "ToolTest" with appClass "Editor", cp becomes "drives-:app-A=ToolTest->>classes->Editor-". The script loaded is "...->>classes->Editor-_class.cs", and ClassName is "Editor". If that folder has no script, UserCode probably throws FileNotFoundException, just as it does today for an app without a UserApp script.

A test should pin three things. First, the three-argument constructor still yields CurApp.UserApp.ClassName equal to "UserApp" and the unchanged FPath. Second, a custom name changes CurApp.UserApp.FPath to the resolved path of the new class folder. Third, passing null or "" behaves exactly like the default.

@@ -71,6 +71,12 @@
                 public static UserCode Code;
                 public static dynamic Class;
 
+                /// <summary>
+                /// Name of the class folder the user application script was loaded from;
+                /// "UserApp" unless the path-based constructor was given another name.
+                /// </summary>
+                public static string ClassName;
+
             }
 
         }
@@ -134,7 +140,11 @@
         }
 
         // Constructor
-        public VividApp(string fApp, vGPUCore core, bool toolmode)
+        /// <summary>
+        /// appClass names the class folder under the app's classes that holds the user
+        /// application script; null or empty selects the default "UserApp".
+        /// </summary>
+        public VividApp(string fApp, vGPUCore core, bool toolmode, string appClass = "UserApp")
         {
             // Set up backend
             GPU.Core = core;
@@ -151,9 +161,15 @@
             CurApp.FPath = FSHelper.AddrToPath(fp);
             Console.WriteLine("FPATH=:" + CurApp.FPath);
 
-            // The user app's address extends the same app address with its class folder. The
-            // unresolved address cp is reused below to name the script file.
-            string cp = "drives-:app-A=" + fApp + "->>classes->UserApp-";
+            // The user app's address extends the same app address with its class folder, which
+            // is appClass, or "UserApp" when none is given. The unresolved address cp is reused
+            // below to name the script file.
+            if (string.IsNullOrEmpty(appClass))
+            {
+                appClass = "UserApp";
+            }
+            CurApp.UserApp.ClassName = appClass;
+            string cp = "drives-:app-A=" + fApp + "->>classes->" + appClass + "-";
             CurApp.UserApp.FPath = FSHelper.AddrToPath(cp);
 
             Console.WriteLine("APath=:" + CurApp.UserApp.FPath);
